The pet jump that plays with the magic effect only looks right for a character sitting at unit scale that has never moved since it started. Its squash, stretch and restore steps use fixed absolute sizes, so a character placed at another scale ends the jump at scale 1. It also always rises from and lands on the position recorded at start-up, so a character that has since moved snaps back. The jump height is fixed as well. The jump should follow the character's own size and current position, and its height should be adjustable per character.

Create_Eft_CharMagic plays the jump with iTween. The squash, the stretch and both restore steps pass fixed absolute values: x SCALE_SPR_SELECTED (1.2) with y 0.8, then x 1.6 with y 1.95, then x 1 with y 1. The second squash and restore repeat the same numbers. When the jump ends, Update starts a ping-pong breathing tween with a fixed y of 1.04. iTween's ScaleTo sets localScale to these numbers directly, so all of this is only correct for an object whose localScale is (1,1,1).

The movement tweens go to m_vtPos_Jump and m_vtPos_Default. Start sets both from transform.position exactly once and places the peak 0.5 above. After that nothing updates them. If the character is moved later, every jump rises towards the old peak and then drops back to the old start point.

Here is an example. Say a pet has localScale (2,2,2) and sits at y 3 when Start runs, then is moved to y 5. Under the present lines a jump squashes it to (1.2, 0.8), stretches it to (1.6, 1.95) and restores it to (1, 1). The pet ends at half its width and height, and the breathing then runs up to y 1.04. Its position tweens first to the peak at y 3.5 and then down to y 3, about two units below where it stood. Only the z scale survives, because the tweens never pass z.

I want the jump to keep its shape while being relative to the character. Each scale target becomes the same factor as today times the character's own transform scale. A new private field m_vtScale_Transform holds transform.localScale, and Start records it. With the same pet, the jump then squashes to (2.4, 1.6), stretches to (3.2, 3.9) and restores to (2, 2), and the breathing peak becomes 2.08. For a pet at (1,1,1) every number comes out as it is today, so existing unit-scale characters see no change.

I cannot reuse m_vtScale_Default for this, even though Start fills it. When a tk2dAnimatedSprite is present it holds the sprite's scale, not the transform's, and the jump tweens act on the transform. The two are only the same when there is no sprite. A separate field keeps the meaning clear.

The scale has to be recorded once in Start and not read at jump time. After the first jump, the breathing tween loops forever on the y scale, so reading localScale later could pick up a value up to 4% too tall. Each further jump would then grow the character a little more. Start's value is the resting size.

Position is the opposite case, because the character can legitimately be moved and the breathing tween never moves it. So the jump positions are refreshed from transform.position right before the tweens start. There is one trap. If Create_Eft_CharMagic is called again while an earlier jump is still running, the character is in mid-air. Taking transform.position then would make the new jump land in the air. m_fDelay_CharMagic already says when that is the case, because it is non-zero only until Update finishes the 1.3 second wait and zeroes it. So the refresh happens only when m_fDelay_CharMagic is at most zero, and otherwise the positions of the running jump are kept. Under the new lines, the moved pet at y 5 rises to y 5.5 and lands back at y 5.

A call with _bIsPetJump false also sets m_fDelay_CharMagic to 1.3. A jump requested within that window therefore keeps the previously stored positions. That case is rare and gives the same result as today's behaviour, so I accept it rather than adding a second timer.

The height becomes a public inspector field, m_fJump_Height, with a default of 0.5. Both Start and the refresh in Create_Eft_CharMagic use it. The default keeps today's peak exactly: a start y of 2.0 still peaks at 2.5. I also considered scaling the height by the character's size, but height is a world-space distance that a designer will want to set directly, so a plain value is simpler to reason about. I compute the positions inline in both places instead of adding a helper. The computation is two lines, and Start keeps its existing shape.

Some comments have to change. The comment in Start claims the peak is half a unit above, and it now has to name the field and mention the refresh. The breathing tween gets a short note that its peak is relative to the recorded scale. The timing comment in Create_Eft_CharMagic stays true, because no delay or duration changes. Callers are unaffected. csBlock, csMenu_PetShop and csUIPet only use Set_State and Get_State, and neither of those is touched. A component added at runtime, as Scene_Game does, still gets the 0.5 default from the field initializer.

Some interactions stay as they are. Set_State with IDLE on a sprite-less character still writes m_vtScale_Default into localScale, and SELECT writes it times SCALE_SPR_SELECTED, exactly as before. The y scale remains the only thing the breathing tween animates, and x keeps whatever the last restore step set.

A test should pin several things for a character at localScale (2,2,2). After the tweens have completed, its x and y scale should be back at 2, not 1. A character moved after Start should land at its new position rather than the Start position. With m_fJump_Height left at its default, a unit-scale character that stays still should follow exactly the path it follows today. A test that calls Create_Eft_CharMagic twice in quick succession should check that the character still ends on the ground.

@@ -40,6 +40,16 @@
 	Vector3						m_vtPos_Default;
 	Vector3						m_vtPos_Jump;
 	/// <summary>
+	/// transform.localScale recorded in Start. The jump and breathing tweens scale relative to
+	/// it, so a character placed at a scale other than 1 returns to its own size.
+	/// </summary>
+	Vector3						m_vtScale_Transform;
+	/// <summary>
+	/// How far above its resting position the character rises during the jump played by
+	/// Create_Eft_CharMagic, in world units.
+	/// </summary>
+	public float				m_fJump_Height = 0.5f;
+	/// <summary>
 	/// Non-zero only while a jump started by Create_Eft_CharMagic is running. Update waits until
 	/// m_fTime_CharMagic reaches this value.
 	/// </summary>
@@ -60,10 +70,14 @@
 			m_vtScale_Default = transform.localScale;
 		
 		//------------------------------
+		m_vtScale_Transform = transform.localScale;
+		
+		//------------------------------
 		m_vtPos_Jump = m_vtPos_Default = transform.position;
-		// The jump peak is half a unit above the start position, e.g. a start y of 2.0 gives a
-		// peak at 2.5.
-		m_vtPos_Jump.y = m_vtPos_Default.y + 0.5f;
+		// The jump peak is m_fJump_Height above the start position, e.g. a start y of 2.0 with the
+		// default height of 0.5 gives a peak at 2.5. Create_Eft_CharMagic refreshes both
+		// positions before each new jump.
+		m_vtPos_Jump.y = m_vtPos_Default.y + m_fJump_Height;
 		
 		//------------------------------
 		m_fDelay_CharMagic = 0.0f;
@@ -101,7 +115,8 @@
 				
 				//천천히 숨쉬는듯이 나타냄.
 				iTween.ScaleTo(gameObject, iTween.Hash(
-				                    "y", 1.04f
+				                    // The breathing peak is 4% above the y scale recorded in Start.
+				                    "y", m_vtScale_Transform.y * 1.04f
 				                    , "easeType", iTween.EaseType.linear
 				                    , "time", 0.5f
 				                    , "loopType", iTween.LoopType.pingPong
@@ -200,13 +215,21 @@
 			//펫이 이펙트 표시 하기 위해 움직이는 연출.
 			if(_bIsPetJump)
 			{
+				// Jump from where the character stands now rather than where it stood in Start.
+				// While an earlier jump is still running the character is in mid-air, so the
+				// positions recorded for that jump are kept.
+				if(m_fDelay_CharMagic <= 0) {
+					m_vtPos_Jump = m_vtPos_Default = transform.position;
+					m_vtPos_Jump.y = m_vtPos_Default.y + m_fJump_Height;
+				}
+				
 				//펫이 움직이는 Tween.
 				//--------------------------------------------------------------------------
 				//1. 눌러지는 연출.
 				//--------------------------------------------------------------------------
 				iTween.ScaleTo(gameObject, iTween.Hash(
-				                    "x", SCALE_SPR_SELECTED
-				                    , "y", 0.8f
+				                    "x", m_vtScale_Transform.x * SCALE_SPR_SELECTED
+				                    , "y", m_vtScale_Transform.y * 0.8f
 				                    , "easeType", iTween.EaseType.linear
 				                    , "time", 0.2f
 				               	));
@@ -215,16 +238,16 @@
 				//한번 튀어 오를 때.
 				//--------------------------------
 				iTween.ScaleTo( gameObject, iTween.Hash(
-				                    "x", 1.6f
-				                    , "y", 1.95f
+				                    "x", m_vtScale_Transform.x * 1.6f
+				                    , "y", m_vtScale_Transform.y * 1.95f
 				                    , "easeType", iTween.EaseType.linear
 				                    , "time", 0.5f
 				                    , "delay", 0.2f
 				               	));
 				//멈춤.
 				iTween.ScaleTo( gameObject, iTween.Hash(
-				                    "x", 1
-				                    , "y", 1
+				                    "x", m_vtScale_Transform.x
+				                    , "y", m_vtScale_Transform.y
 				                    , "easeType", iTween.EaseType.linear
 				                    , "time", 0.5f
 				                    ,"delay", 0.7f
@@ -248,16 +271,16 @@
 				//--------------------------------------------------------------------------
 				//눌러지는 연출.
 				iTween.ScaleTo(gameObject, iTween.Hash(
-				                    "x", SCALE_SPR_SELECTED
-				                    , "y", 0.8f
+				                    "x", m_vtScale_Transform.x * SCALE_SPR_SELECTED
+				                    , "y", m_vtScale_Transform.y * 0.8f
 				                    , "easeType", iTween.EaseType.linear
 				                    , "time", 0.2f
 				                    ,"delay", 1.3f
 				               	));
 				//복귀.
 				iTween.ScaleTo( gameObject, iTween.Hash(
-				                    "x", 1
-				                    , "y", 1
+				                    "x", m_vtScale_Transform.x
+				                    , "y", m_vtScale_Transform.y
 				                    , "easeType", iTween.EaseType.linear
 				                    , "time", 0.2f
 				                    ,"delay", 1.5f
